The QRMP self-assessment sheet prints captions such as B3=B1-B2, C=A-B and 7=4-6 above figures that are copied from the tables as stored. If a stored balance does not follow its caption, the sheet still looks correct and a wrong amount can be relied on. Please have the sheet mark, in column J, each row whose figures break the stated relation, saying which caption or tax head is off, with one explanatory line below the TOTAL row. Differences under one rupee are rounding. Printed amounts must not change, and a consistent sheet should look as it does today.

The sheet makes promises it never tests. The heading of the outward block says (B3=B1-B2), the ITC summary row says (C=A-B), and the cash block numbers its columns with relations such as (7=4-6) and (8=2-3+5-6). The figures under those headings come straight from the stored heads, and the comments beside them say so: the H value is not subtracted here, the C=A-B caption is text only, and nothing evaluates the cash captions. If a stored figure is wrong, the sheet presents it under a formula it does not satisfy.

Take a CGST row with Payable 500, TotalPaid 300 and BalLiability 250. Today the row prints 500, 300 and 250 under B1, B2 and B3, and nothing tells the reader that 500 less 300 is 200. With the check in place the same three amounts are printed, and column J of that row reads "Check B3", because 250 and 200 differ by 50.

The obvious alternative is to compute the balances here and print the computed values. I decide against that. It would make the workbook disagree with the tables it is meant to report, and it would hide the fault instead of showing it. Excel formulas in the cells have the same drawback. The stored figures stay exactly as they are, and the sheet only says where they fail to add up.

Column J is the natural place for the note. The row strings carry nine fields, which land on A to I, while the sheet is laid out ten columns wide. I write a note only when a relation fails, so a month whose figures agree gets no new cell at all. The method is called once for the first month and once for the second, each with its own tables, so each sheet is judged on its own figures and neither call has to change.

The cash grid has more relations per row, so its note lists caption numbers. With column 1 at 1000, 2 and 3 at 300, 4 at 700, 5 and 6 at 500, 7 at 200 and 8 at 0, and B3 also at 500, every caption holds and J stays empty. If column 4 is stored as 800 instead, caption 4 expects 700 and caption 7 expects 300 against the stored 200, so the note is "Check 4, 7". Today both versions of that row print with no remark. Each relation is tested against the stored neighbours, not against corrected values, because those are what the reader sees on the page.

Captions 3 and 6 say "w.e.l.", which I read as whichever is less, so they become a Math.Min of the two columns they name. That reading only works per tax. Suppose IGST has cash 100 against a liability of 300, and CGST has cash 300 against a liability of 100. Each uses 100, so the totals are 400, 400 and 200. The lesser of the totals is 400, and a naive check would flag a perfectly good TOTAL row.

For that reason the TOTAL row is tested only on captions 4, 7 and 8, which are plain sums and differences and therefore hold for totals as well. Caption 5 is left out there too: it points back to B3, and the outward rows stop at CESS with no total of their own. For the four tax rows, caption 5 compares the cash block's liability with the BalLiability amount of the same tax, which ties the two halves of the sheet together.

Rounding needs a rule, otherwise separately rounded amounts would produce notes nobody cares about. I treat any difference below one rupee as agreement and a difference of exactly one rupee or more as a failure. A B3 of 200.40 against an expected 200 passes, and 201 against 200 is marked. The threshold belongs in a single comparison that every check goes through, so the ITC and cash blocks cannot drift apart.

The C=A-B check needs the A figures as numbers, and the variables declared for the tax grid do not include them. I therefore read the Itc_AVBL head into its own set. I use decimal.TryParse for those instead of CDec. These amounts have probably been printed as plain text until now, and I have not confirmed what CDec does with an empty cell. A blank must not start breaking the export, and a failed TryParse simply gives 0.

Missing heads follow what the sheet shows. The amount variables start at 0, so a grid whose heads are all absent compares 0 with 0 and stays quiet. If only Itc_AVBL is absent, A counts as 0, and a nonzero balance or utilisation that does not satisfy 0 less B is marked. I think that is right: a balance with no opening figure behind it is just what the reader should be asked to look at. The C row has a single relation spread over four taxes, so its note names the tax heads, for example "Check IGST, CESS".

Row positions need care. The counter goes up by one after each outward tax row, so at the point just before the Total ITC Utilized row the tax rows lie four to one rows above it. In the cash block the counter stands on TOTAL at the end, and IGST should be four rows up. Both rest on set_TableData3 leaving the counter alone. That is probably so, since the code right-aligns cells of the row it has just written using the same counter, but it deserves a look in the output.

A bare "Check 4, 7" may puzzle someone who receives the workbook, so when at least one row is marked I add a line two rows below TOTAL that explains the notes. It depends on a count of the marks, so a clean sheet ends at TOTAL as before. The amounts in A to I are not touched in either case. Several comments need mending as well, since they currently state that the captions are never evaluated and that the right-alignment is the last step.

Negative amounts get no special treatment. If a liability were stored as a negative number, the lesser of cash and liability would be that negative number, and a stored use of 0 would be marked. That follows the caption literally. I would rather the check mean exactly what the heading says than invent a floor the sheet does not mention.

A test should build small tables and read the cells back. It should pin an empty column J and no closing line for a consistent month, "Check B3" on the CGST row for the 500, 300, 250 case, and "Check 4, 7" for the altered cash row. It should also cover the mixed IGST and CGST case that must leave TOTAL unmarked, the boundary between 0.99 and 1.00, a blank Itc_AVBL cell, and null tables. In every case the amounts in B to I should equal the table values.

@@ -5,7 +5,9 @@
  * picks one row per head, copies its per-tax amounts into fixed cells, and passes each sheet row
  * to set_TableData3 as tilde-separated strings. A running row counter, passed by reference into
  * set_TableData3, threads through the whole sheet, so the blocks must be written in the order
- * shown. No figures are computed here: every total and balance is printed as read from the tables.
+ * shown. No printed figure is computed here: every total and balance is printed as read from the
+ * tables. The relations named in the captions, such as C=A-B, are tested against those figures,
+ * and a row that breaks one is marked in column J.
  */
 using System;
 using System.Web;
@@ -32,6 +34,9 @@
   /// are ignored. When a table is present it needs a HeadName column plus IGST, CGST, SGST and CESS
   /// columns, and dtCash also needs TOTAL, because a DataRow lookup by a missing column name
   /// throws.
+  /// Column J stays empty unless the figures of a row break a relation stated in the captions. Such
+  /// a row gets a bold "Check" note naming what is off, and the sheet then ends with a line that
+  /// explains the notes. Differences below one rupee count as rounding.
   /// </summary>
   public void print_QRMP_selfAssDetail(ref NativeExcel.IWorkbook book, string extrapara, string cmpname, int AssYear, string period, DataTable dtITC, DataTable dtCash, DataTable dtCashOther, int nMon, string tradename)
   {
@@ -213,7 +218,8 @@
     book.Worksheets[i].Range[missingRow, 1, missingRow, maxcolhd].WrapText = true;
 
     // The second heading row carries only reference codes. B3=B1-B2 is a caption: the H column
-    // value comes from the BalLiability head and is not subtracted here.
+    // value comes from the BalLiability head as stored. The subtraction is only used further down,
+    // to mark a tax row whose figures do not agree with it.
     missingRow = missingRow + 1;
     cellref = "B" + missingRow.ToString();
     book.Worksheets[i].Cells[cellref].Value = "(B1)";
@@ -243,8 +249,22 @@
     decimal igst9 = 0, cgst9 = 0, sgst9 = 0, cess9 = 0, total9 = 0;
     decimal igst10 = 0, cgst10 = 0, sgst10 = 0, cess10 = 0, total10 = 0;
 
-
-    // Every amount is parsed through CDec from the cell's string form. The table lists heads as
+    // The A figures are needed as numbers only for the C=A-B check. TryParse leaves 0 for a blank
+    // cell, so an empty amount cannot stop the export.
+    decimal igstA = 0, cgstA = 0, sgstA = 0, cessA = 0;
+    if (dtITC != null)
+    {
+      dr = dtITC.Select("HeadName='Itc_AVBL'", "");
+      if (dr.Length > 0)
+      {
+        decimal.TryParse(dr[0]["IGST"].ToString(), out igstA);
+        decimal.TryParse(dr[0]["CGST"].ToString(), out cgstA);
+        decimal.TryParse(dr[0]["SGST"].ToString(), out sgstA);
+        decimal.TryParse(dr[0]["CESS"].ToString(), out cessA);
+      }
+    }
+
+    // Every amount below is parsed through CDec from the cell's string form. The table lists heads as
     // rows with taxes as columns, and the tax rows below turn that sideways so each head becomes a
     // sheet column.
     if (dtITC != null)
@@ -375,6 +395,14 @@
     missingRow = missingRow + 1;
     set_TableData3(ref book, ref missingRow, i, "CESS~" + cess1.ToString() + "~" + cess2.ToString() + "~" + cess3.ToString() + "~" + cess4.ToString() + "~" + cess5.ToString() + "~" + cess7.ToString() + "~" + cess8.ToString() + "~", "S~N~N~N~N~N~N~N~S", "F~F~F~F~F~F~F~F~F");
     missingRow = missingRow + 1;
+    // The counter already stands below the CESS row, so the four tax rows lie 4 to 1 rows up. Each
+    // one is marked when its B3 figure is not B1-B2.
+    int nChecks = 0;
+    set_CheckNote_selfAss(ref book, ref nChecks, i, missingRow - 4, getCheck_selfAss("B3", igst8, igst1 - igst7));
+    set_CheckNote_selfAss(ref book, ref nChecks, i, missingRow - 3, getCheck_selfAss("B3", cgst8, cgst1 - cgst7));
+    set_CheckNote_selfAss(ref book, ref nChecks, i, missingRow - 2, getCheck_selfAss("B3", sgst8, sgst1 - sgst7));
+    set_CheckNote_selfAss(ref book, ref nChecks, i, missingRow - 1, getCheck_selfAss("B3", cess8, cess1 - cess7));
+
     // Total ITC Utilized follows the A-row layout again, so its reference code sits in B and is
     // right-aligned after the write.
     set_TableData3(ref book, ref missingRow, i, "Total ITC Utilized~(B)~" + igst9.ToString() + "~" + cgst9.ToString() + "~" + sgst9.ToString() + "~" + cess9.ToString() + "~~~", "S~S~N~N~N~N~S~S~S", "F~F~F~F~F~F~F~F~F");
@@ -382,9 +410,15 @@
     cellref = "B" + missingRow.ToString();
     book.Worksheets[i].Cells[cellref].HorizontalAlignment = NativeExcel.XlHAlign.xlHAlignRight;
     missingRow = missingRow + 1;
-    // The C=A-B caption is text only: the figures come straight from the BalanceITC head, not from
-    // subtracting the B row from the A row.
+    // The printed figures come straight from the BalanceITC head, not from subtracting the B row
+    // from the A row. The subtraction only decides whether the row is marked.
     set_TableData3(ref book, ref missingRow, i, "Balance ITC after utilization~(C=A-B)~" + igst10.ToString() + "~" + cgst10.ToString() + "~" + sgst10.ToString() + "~" + cess10.ToString() + "~~~", "S~S~N~N~N~N~S~S~S", "F~F~F~F~F~F~F~F~F");
+    // This row has one relation for four taxes, so its note names the tax heads that fail.
+    string itcCheck = getCheck_selfAss("IGST", igst10, igstA - igst9);
+    itcCheck = itcCheck + getCheck_selfAss("CGST", cgst10, cgstA - cgst9);
+    itcCheck = itcCheck + getCheck_selfAss("SGST", sgst10, sgstA - sgst9);
+    itcCheck = itcCheck + getCheck_selfAss("CESS", cess10, cessA - cess9);
+    set_CheckNote_selfAss(ref book, ref nChecks, i, missingRow, itcCheck);
     cellref = "B" + missingRow.ToString();
     book.Worksheets[i].Cells[cellref].HorizontalAlignment = NativeExcel.XlHAlign.xlHAlignRight;
     missingRow = missingRow + 1;
@@ -453,8 +487,8 @@
     missingRow = missingRow + 1;
 
     // Row of numbered captions linking the cash columns: D sits in A, then 1 to 8 in B to I. The
-    // captions state the relations the source figures follow, and column 5 points back to B3 of
-    // the outward block. Nothing here evaluates them.
+    // captions state the relations the source figures should follow, and column 5 points back to
+    // B3 of the outward block. They are tested after the cash rows have been written.
     cellref = "a" + missingRow.ToString();
     book.Worksheets[i].Cells[cellref].HorizontalAlignment = NativeExcel.XlHAlign.xlHAlignRight; ;
     book.Worksheets[i].Cells[cellref].Value = "(D)";
@@ -612,9 +646,75 @@
     set_TableData3(ref book, ref missingRow, i, "TOTAL~" + cash_AVBLtotal1.ToString() + "~" + cash_RCtotal2.ToString() + "~" + cash_RCUtotal3.ToString() + "~" + cash_AFRCtotal4.ToString() + "~" + OTtotal5.ToString() + "~" + OTUtotal7.ToString() + "~" + cash_AFUtotal8.ToString() + "~" + BalPayabletotal9.ToString(), "S~N~N~N~N~N~N~N~N", "T~T~T~T~T~T~T~T~T");
 
 
-    // The last step right-aligns column A of the TOTAL row. The counter is left on that row, not
-    // moved past it.
+    // Column A of the TOTAL row is right-aligned. The counter stays on that row for the checks
+    // below.
     cellref = "a" + missingRow.ToString();
     book.Worksheets[i].Cells[cellref].HorizontalAlignment = NativeExcel.XlHAlign.xlHAlignRight;
+
+    // The cash rows stand directly above TOTAL, so IGST is 4 rows up and CESS is 1 row up.
+    set_CheckNote_selfAss(ref book, ref nChecks, i, missingRow - 4, getCashCheck_selfAss(false, igst8, cash_AVBLig1, cash_RCig2, cash_RCUig3, cash_AFRCig4, OTig5, OTUig7, cash_AFUig8, BalPayableig9));
+    set_CheckNote_selfAss(ref book, ref nChecks, i, missingRow - 3, getCashCheck_selfAss(false, cgst8, cash_AVBLcg1, cash_RCcg2, cash_RCUcg3, cash_AFRCcg4, OTcg5, OTUcg7, cash_AFUcg8, BalPayablecg9));
+    set_CheckNote_selfAss(ref book, ref nChecks, i, missingRow - 2, getCashCheck_selfAss(false, sgst8, cash_AVBLsg1, cash_RCsg2, cash_RCUsg3, cash_AFRCsg4, OTsg5, OTUsg7, cash_AFUsg8, BalPayablesg9));
+    set_CheckNote_selfAss(ref book, ref nChecks, i, missingRow - 1, getCashCheck_selfAss(false, cess8, cash_AVBLcess1, cash_RCcess2, cash_RCUcess3, cash_AFRCcess4, OTcess5, OTUcess7, cash_AFUcess8, BalPayablecess9));
+    set_CheckNote_selfAss(ref book, ref nChecks, i, missingRow, getCashCheck_selfAss(true, 0, cash_AVBLtotal1, cash_RCtotal2, cash_RCUtotal3, cash_AFRCtotal4, OTtotal5, OTUtotal7, cash_AFUtotal8, BalPayabletotal9));
+
+    // The explanation is printed only when at least one row has been marked.
+    if (nChecks > 0)
+    {
+      missingRow = missingRow + 2;
+      cellref = "A" + missingRow.ToString();
+      book.Worksheets[i].Cells[cellref].Value = "Check in column J: the figures of that row do not agree with the relation stated in the captions.";
+      book.Worksheets[i].Range[missingRow, 1, missingRow, maxcolhd].Merge();
+    }
+  }
+
+  /// <summary>
+  /// Compares a stored figure with the one its caption calls for. Returns an empty string when they
+  /// agree to within one rupee, otherwise ", " followed by the caption, so results can be joined.
+  /// </summary>
+  private string getCheck_selfAss(string caption, decimal stored, decimal expected)
+  {
+    if (Math.Abs(stored - expected) < 1)
+      return "";
+    return ", " + caption;
+  }
+
+  /// <summary>
+  /// Tests one row of the cash block against captions 3 to 8 and returns the failed ones joined as
+  /// in getCheck_selfAss. The number at the end of each parameter name is its caption column.
+  /// </summary>
+  private string getCashCheck_selfAss(bool isTotal, decimal balLiability, decimal avbl1, decimal rcLiability2, decimal rcUtilized3, decimal afterRc4, decimal otLiability5, decimal otUtilized6, decimal afterUtilize7, decimal balPayable8)
+  {
+    string failed = "";
+    // "Whichever is less" holds per tax but not for sums over the taxes, and B3 has no total row,
+    // so captions 3, 5 and 6 are not tested on the TOTAL row.
+    if (!isTotal)
+      failed = failed + getCheck_selfAss("3", rcUtilized3, Math.Min(avbl1, rcLiability2));
+    failed = failed + getCheck_selfAss("4", afterRc4, avbl1 - rcUtilized3);
+    if (!isTotal)
+    {
+      failed = failed + getCheck_selfAss("5", otLiability5, balLiability);
+      failed = failed + getCheck_selfAss("6", otUtilized6, Math.Min(afterRc4, otLiability5));
+    }
+    failed = failed + getCheck_selfAss("7", afterUtilize7, afterRc4 - otUtilized6);
+    failed = failed + getCheck_selfAss("8", balPayable8, rcLiability2 - rcUtilized3 + otLiability5 - otUtilized6);
+    return failed;
+  }
+
+  /// <summary>
+  /// Writes the note for a row into column J and counts it. An empty list of failures leaves the
+  /// cell untouched.
+  /// </summary>
+  private void set_CheckNote_selfAss(ref NativeExcel.IWorkbook book, ref int nChecks, int i, int row, string failed)
+  {
+    if (failed == "")
+      return;
+
+    string cellref = "J" + row.ToString();
+    // Substring drops the ", " in front of the first failure.
+    book.Worksheets[i].Cells[cellref].Value = "Check " + failed.Substring(2);
+    book.Worksheets[i].Cells[cellref].Font.Bold = true;
+    book.Worksheets[i].Range[row, 10, row, 10].WrapText = true;
+    nChecks = nChecks + 1;
   }
 }
